When the tag service answers with an error status and a body that is not the expected JSON, the tag methods do not raise the SDK's own exception. This happens with an HTML gateway page, an empty body, or an error object without the usual message field. The caller gets a Json.NET parse error or a NullReferenceException instead, and loses the HTTP status code. Every failed reply from listing, adding or removing tags should surface through ExceptionCls with the status code. It should use the service's message when one can be read and the raw body text otherwise.

Each method reads the full body into _strreponse and deserializes it at once into the typed result class. Only then does it look at _httpresp.IsSuccessStatusCode. The error branch is reached only if the deserialization has already succeeded. ListAsync even carries a comment saying so: an error reply that is not JSON throws from Json.NET rather than reaching the exception branch.

The order is the cause. Deserializing is only meaningful for a successful reply, yet it runs first. Error bodies are the ones least likely to be well-formed JSON of the expected shape. They can be a proxy page, an empty 5xx body, or a differently shaped error object.

The way each method builds its error message makes this worse. ListAsync calls JObject.Parse on the body and casts the INFO.MESSAGE entry to string. That throws JsonReaderException on anything that is not a JSON object. It throws ArgumentException if the entry is itself an object or array. AddFileAsync and AddFilesAsync dereference _jsonadd.response.message. JsonConvert.DeserializeObject returns null for an empty body, so that becomes a NullReferenceException. It fails the same way when the JSON lacks a response member. RemoveAsync already passes the raw body as its message, but its upfront DeserializeObject call can still throw before the branch is reached.

Take a 502 whose body is "<html>Bad Gateway</html>". Today ListAsync throws a JsonReaderException about an unexpected character, and the status 502 is gone. With the fix, it throws ExceptionCls.CreateException with that HTML text as the message and "502" as the code. Take AddFileAsync with a 500 and an empty body. Today deserialization yields null and _jsonadd.response throws NullReferenceException. With the fix, the message is the empty body text and the code is "500". When the body is a proper error object such as {"response":{"message":"Invalid tag"}}, the message stays "Invalid tag", exactly as now.

The first half of the fix is to move the typed deserialization inside the success branch in all four methods. The status decides the path before any parsing happens. The success path is otherwise untouched. It still deserializes into the typed class, attaches JToken.Parse of the body to the JSON property, and returns the same object. I do not change how a successful but malformed body behaves. That is a separate question from error reporting.

The second half is making the message extraction tolerant. The three extraction styles are deliberately different, and the comments in the file document each one. I want to keep each method's choice of where the message comes from, so callers that parse these messages see no difference for well-formed errors. What I add is a fallback. If extraction throws a Json.NET exception or an ArgumentException from the token cast, the message becomes the raw body. It does the same if extraction yields null.

RemoveAsync already uses the raw body as its message, so its error branch stays as it is. Only the deserialization moves.

I put that fallback into one small private static method on Tags. It takes the body and a Func<string, string> that does the method-specific extraction. It catches JsonException, the base of JsonReaderException and JsonSerializationException, plus ArgumentException, and returns the extracted text or else the body. I considered inlining a try/catch in each error branch, which matches the file's repetitive style. But that would copy the same catch blocks three times for no gain. A Func keeps each method's extraction rule visible at its call site: the JObject lookup for ListAsync, the typed response.message for the add methods. The fallback policy lives in one place. Func comes from System, which is already imported, and the catch types come from Newtonsoft.Json and System, both already in use. No new imports are needed.

I considered falling back to _httpresp.ReasonPhrase when the body is empty. I decided against it. RemoveAsync already establishes the raw body as the fallback message, and mixing in a second source would make the messages less predictable. An empty body therefore yields an empty message. The numeric status still travels as the second argument.

The lambda for the add methods uses explicit null checks rather than null-conditional operators. That matches the rest of the file and works whatever language version it is built with. The lambda deserializes into a fresh JSON_AddFileTag. It returns null when either the object or its response member is null, which triggers the fallback.

One deliberate behavioural difference in ListAsync: today a JSON error object that lacks the INFO.MESSAGE key produces a null message. With the fix it produces the raw body, because null extraction also falls back. That is strictly more informative, and it is the same rule the add methods get. Comments need mending too. The ListAsync comment about deserializing before the status check is now false and gets rewritten. The error-text comments in ListAsync and AddFileAsync gain the fallback. The file header, which says each method reads the body and deserializes it before the status decides, is reworded to describe the new order and the fallback. The comments about TLS, the URI construction and the status-to-text conversion stay valid and untouched.

Edge cases I checked. JObject.Parse on an empty string or a JSON array throws JsonReaderException, which is caught. A cast of a nested object to string throws ArgumentException, which is caught. DeserializeObject on an empty string returns null, which the null check handles. ReadAsStringAsync never hands back null, so the body is always a usable fallback.

Tests should stub the handler to return, for each method, a non-success status with an HTML body, with an empty body, and with a well-formed error object. They should assert that the thrown exception comes from ExceptionCls with the numeric status text, carries the raw body in the first two cases, and carries the extracted message in the third. One more case should cover a ListAsync error object where the INFO.MESSAGE value is nested, and assert that it falls back to the body.

@@ -2,10 +2,11 @@
  * Wraps tag operations of a remote document service as async methods that return typed JSON
  * results. Every method follows the same path: it forces TLS 1.2, builds a query dictionary with
  * action and output keys plus any resource and tag values, and sends it with a new HttpClient to
- * an endpoint constant on Tags. It then reads the whole body and deserializes it. On a success
- * status it attaches the parsed token to the result; otherwise it throws an exception from
- * ExceptionCls carrying the status code as text. No state is kept between calls, so they can run
- * in any order.
+ * an endpoint constant on Tags. It then reads the whole body and checks the status first. On a
+ * success status it deserializes the body and attaches the parsed token to the result; otherwise
+ * it throws an exception from ExceptionCls carrying the status code as text, with the message the
+ * reply carries or, when none can be read, the raw body. No state is kept between calls, so they
+ * can run in any order.
  */
 using PrireLor.ZohoDocsSDK.JSON;
 using Microsoft.VisualBasic.CompilerServices;
@@ -51,12 +52,12 @@
                     using (HttpContent _response = _httpresp.Content)
                     {
                         string _strreponse = await _response.ReadAsStringAsync();
-                        // The body is deserialized before the status is checked. An error reply
-                        // that is not JSON therefore throws from Json.NET rather than reaching the
-                        // exception branch below.
-                        JSON_ListTags _jsontag = JsonConvert.DeserializeObject<JSON_ListTags>(_strreponse);
-                        if (_httpresp.IsSuccessStatusCode)
-                        {
+                        // The status is checked before the body is deserialized, so an error reply
+                        // that is not JSON still reaches the exception branch below instead of
+                        // throwing from Json.NET.
+                        if (_httpresp.IsSuccessStatusCode)
+                        {
+                            JSON_ListTags _jsontag = JsonConvert.DeserializeObject<JSON_ListTags>(_strreponse);
                             // Keeps the full parsed tree on the result, so callers can read fields
                             // that the typed class does not map.
                             _jsontag.JSON = JToken.Parse(_strreponse);
@@ -64,10 +65,10 @@
                         }
                         else
                         {
-                            JObject _jsonresult = JObject.Parse(_strreponse);
                             // The error text is read from a freshly parsed JObject under the key
-                            // INFO.MESSAGE, not from the typed result.
-                            string _jsonmsg = (string)_jsonresult[INFO.MESSAGE];
+                            // INFO.MESSAGE, not from the typed result. A body that is not a JSON
+                            // object, or has no text under that key, falls back to the raw body.
+                            string _jsonmsg = Tags.ErrorMessageFrom(_strreponse, _body => (string)JObject.Parse(_body)[INFO.MESSAGE]);
                             // The status is cast to int and then turned into text, so a 404 reply
                             // passes "404".
                             throw ExceptionCls.CreateException(_jsonmsg, Conversions.ToString((int)_httpresp.StatusCode));
@@ -99,17 +100,23 @@
                     using (HttpContent _response = _httpresp.Content)
                     {
                         string _strreponse = await _response.ReadAsStringAsync();
-                        JSON_AddFileTag _jsonadd = JsonConvert.DeserializeObject<JSON_AddFileTag>(_strreponse);
-                        if (_httpresp.IsSuccessStatusCode)
-                        {
+                        if (_httpresp.IsSuccessStatusCode)
+                        {
+                            JSON_AddFileTag _jsonadd = JsonConvert.DeserializeObject<JSON_AddFileTag>(_strreponse);
                             _jsonadd.JSON = JToken.Parse(_strreponse);
                             return _jsonadd;
                         }
                         else
                         {
-                            // The error message comes from the already deserialized object's
-                            // response.message, not from reparsing the body.
-                            throw ExceptionCls.CreateException(_jsonadd.response.message, Conversions.ToString((int)_httpresp.StatusCode));
+                            // The error message comes from response.message of the deserialized
+                            // body, falling back to the raw body when it is not JSON or has no
+                            // such field.
+                            string _jsonmsg = Tags.ErrorMessageFrom(_strreponse, _body =>
+                            {
+                                JSON_AddFileTag _jsonerr = JsonConvert.DeserializeObject<JSON_AddFileTag>(_body);
+                                return _jsonerr == null || _jsonerr.response == null ? null : _jsonerr.response.message;
+                            });
+                            throw ExceptionCls.CreateException(_jsonmsg, Conversions.ToString((int)_httpresp.StatusCode));
                         }
                     }
                 }
@@ -141,15 +148,20 @@
                     using (HttpContent _response = _httpresp.Content)
                     {
                         string _strreponse = await _response.ReadAsStringAsync();
-                        JSON_AddFileTag _jsonadd = JsonConvert.DeserializeObject<JSON_AddFileTag>(_strreponse);
-                        if (_httpresp.IsSuccessStatusCode)
-                        {
+                        if (_httpresp.IsSuccessStatusCode)
+                        {
+                            JSON_AddFileTag _jsonadd = JsonConvert.DeserializeObject<JSON_AddFileTag>(_strreponse);
                             _jsonadd.JSON = JToken.Parse(_strreponse);
                             return _jsonadd;
                         }
                         else
                         {
-                            throw ExceptionCls.CreateException(_jsonadd.response.message, Conversions.ToString((int)_httpresp.StatusCode));
+                            string _jsonmsg = Tags.ErrorMessageFrom(_strreponse, _body =>
+                            {
+                                JSON_AddFileTag _jsonerr = JsonConvert.DeserializeObject<JSON_AddFileTag>(_body);
+                                return _jsonerr == null || _jsonerr.response == null ? null : _jsonerr.response.message;
+                            });
+                            throw ExceptionCls.CreateException(_jsonmsg, Conversions.ToString((int)_httpresp.StatusCode));
                         }
                     }
                 }
@@ -179,9 +191,9 @@
                     using (HttpContent _response = _httpresp.Content)
                     {
                         string _strreponse = await _response.ReadAsStringAsync();
-                        JSON_RemoveFileTag _jsondel = JsonConvert.DeserializeObject<JSON_RemoveFileTag>(_strreponse);
-                        if (_httpresp.IsSuccessStatusCode)
-                        {
+                        if (_httpresp.IsSuccessStatusCode)
+                        {
+                            JSON_RemoveFileTag _jsondel = JsonConvert.DeserializeObject<JSON_RemoveFileTag>(_strreponse);
                             _jsondel.JSON = JToken.Parse(_strreponse);
                             return _jsondel;
                         }
@@ -195,5 +207,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Extracts the error text of a failed reply with the given reader. When the body is not
+        /// JSON of the expected shape, or the reader finds no text, the raw body is returned so the
+        /// caller can still throw the exception carrying the status code.
+        /// </summary>
+        private static string ErrorMessageFrom(string _strreponse, Func<string, string> _reader)
+        {
+            string _jsonmsg = null;
+            try
+            {
+                _jsonmsg = _reader(_strreponse);
+            }
+            catch (JsonException)
+            {
+            }
+            catch (ArgumentException)
+            {
+            }
+            return _jsonmsg ?? _strreponse;
+        }
     }
 }
